The report-work bills listed under a task bill carry raw text for their dates and quantities. Dates follow whatever culture the server runs under, so the same bill can read differently on two machines, and quantities drag along every padding zero of the stored scale. Please make this list read the same everywhere: the bill date as a plain year-month-day, the begin, end, create and update times as year-month-day with a 24-hour time including seconds, and the four quantities without trailing zeros and never rounded. Missing values should stay empty, and every other field should keep its present text.

The rows of this list go out as strings, and each string is made by calling ToString() on whatever the DataRow holds. For ids, codes and names that is right, because the value is already text. For a date or a decimal it means the wording is chosen by the runtime's defaults and not by this method. The comment above the loop says so itself: dates and numbers use the current culture's default format.

For dates the default is the culture of the thread that serves the request. Take a createtime of 5 March 2024, five past two in the afternoon. Under a Chinese culture the present line gives 2024/3/5 14:05:00, and under a US English one it gives 3/5/2024 2:05:00 PM. The second can even be misread as the third of May. Nothing in the bill differs, only the machine that answers.

For quantities the default is the scale that the value arrives with. A .NET decimal remembers its scale, so a goodunitqty of twelve and a half read from a column with four decimal places becomes 12.5000, and a defectsunitqty of zero becomes 0.0000. On a small screen that is four quantities per bill, padded with digits that say nothing. In a culture that writes a decimal comma, the separator would change as well.

The rest of the program already treats this as something to tidy. Other queries run their base quantities through a function that clears zeros, and they convert their times with an explicit SQL style. So the wanted look is close to what the app's users probably meet elsewhere, and this list is the odd one out.

One way is to do the same here in SQL, wrapping each column in a conversion. I prefer to do it where the row is turned into the response model. The mapping is already the place where every value becomes text, so the choice of text belongs there. It also leaves the query with its typed columns, its paging and its ordering by the real createtime, and it avoids a scalar function call for each of four quantities on every row. I also don't need to assume anything about how that database function treats a null.

Another way is to pass a culture to the existing ToString() calls, or to set the thread culture for the request. The first does not compile on a value typed as object, and an invariant culture alone would still give a month-first date and keep the padding zeros. The second would reach into everything else the request does. Explicit formats, used only for the nine fields that need them, are narrower and easier to read.

I want three formats, each with a name. The bill date is a calendar day, so it uses yyyy-MM-dd. The begin, end, create and update times use yyyy-MM-dd HH:mm:ss. Quantities use a pattern with one compulsory digit before the point and up to 28 optional digits after it. All of them go through the invariant culture, because a custom date pattern still takes its calendar and its time separator from the culture, and a number pattern takes its decimal sign from it.

The bill date is the one field that can lose something. If a billdate is stored with a time of day, the present text shows that time and the new text does not. I accept this because the field names a day and a trailing midnight is only noise, and the task asks for it openly. The other four keep their seconds, so they carry the same precision as the default text does today.

For quantities I considered the G29 specifier, which also drops trailing zeros. It switches to exponent notation for very small values, so 0.00001 would read 1E-05, which is worse than the padding. The optional-digit pattern gives 0.00001. Since 28 is the largest scale a decimal can have, the pattern never rounds a fraction away. It turns 12.5000 into 12.5, 12.0000 into 12 and 0.0000 into 0, with no dangling point.

The helpers take an object and test its type before formatting. A database null arrives as DBNull, which is neither a DateTime nor a decimal, so it falls through to ToString() and gives an empty string as it does now. That matters for updatetime, which a bill that nobody has changed probably lacks. A reportworkendtime that was never filled in behaves the same way.

The same fall-through covers a column whose type is not what its name suggests. If a time or quantity is in fact stored as text, it passes through exactly as stored and nothing throws. The price is that such a column would not be tidied either, so the column types in the database still have to be checked. I prefer that to parsing strings, which would bring back a guess about culture and could turn a readable list into an error result.

The response keeps its shape: the property names and their string type stay, and only the wording of nine values changes. A client that parses the quantities as numbers reads the same amounts. A client that parses the dates should cope with a year-first form, since other endpoints already send one, but any screen that slices the old text by position, or that hands it to a strict date parser, should be checked before release.

Three comments need care along with the code. The one above the loop becomes false, so it has to say which fields get a fixed format and which are copied as they are. The summary of the method and the header of the file should state the formats too, because a caller cannot learn them from properties that are all strings. The helpers are private, and their names carry ReportWork because the class is partial and its other parts share one namespace of members.

A test should fill one bill with a billdate at midnight, a createtime in the afternoon, a goodbaseqty of 12.5000, a defectsbaseqty of 0.0000 and a null updatetime, and expect 2024-03-05, 2024-03-05 14:05:00, 12.5, 0 and an empty string. It should run once under a Chinese culture and once under one with a decimal comma, and get identical text both times. A very small quantity such as 0.00001 is worth adding, to pin down that neither rounding nor an exponent appears.

@@ -5,6 +5,10 @@
  * model in an ExecuteResult with SUCCESS. Any exception, including the ones these methods throw
  * themselves, is logged and returned as an ERROR result whose message is the exception text. The
  * result model that goes with it may be only partly filled.
+ *
+ * The bill list is meant to be shown as it is, so its dates, times and quantities are written in
+ * fixed formats that do not depend on the culture of the server. The formats and the helpers that
+ * apply them stand at the end of the class.
  */
 using TelriDor.DbConnection;
 using TelriDor.MiniAppService.Dto;
@@ -19,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Policy;
 using System.Web;
@@ -89,6 +94,9 @@
         /// Returns one page of non-deleted report-work bills belonging to a task bill, newest
         /// createtime first. Each bill carries the process code and name, the unit name and the
         /// user names resolved through joins.
+        /// The bill date is returned as yyyy-MM-dd and the begin, end, create and update times as
+        /// yyyy-MM-dd HH:mm:ss. The good and defects quantities are returned without trailing
+        /// zeros. A value that is missing in the database is returned as an empty string.
         /// </summary>
         public ExecuteResult GetReportWorkDataByTaskBill()
         {
@@ -137,15 +145,16 @@
 
                     if (dataTable.Rows.Count > 0)
                     {
-                        // Every column is copied as a string; database nulls become empty strings,
-                        // and dates and numbers use the current culture's default format.
+                        // Every column is returned as a string and database nulls become empty
+                        // strings. The bill date, the four times and the four quantities get a
+                        // fixed display format; all other columns are copied as they are.
                         foreach (DataRow item in dataTable.Rows)
                         {
                             var taskBillData = new ReturnReportWorkDataByTaskBill()
                             {
                                 billid = item["billid"].ToString(),
                                 billcode = item["billcode"].ToString(),
-                                billdate = item["billdate"].ToString(),
+                                billdate = FormatReportWorkDay(item["billdate"]),
                                 workorderbillid = item["workorderbillid"].ToString(),
                                 taskbillid = item["taskbillid"].ToString(),
                                 taskprocessid = item["taskprocessid"].ToString(),
@@ -153,21 +162,21 @@
                                 taskprocessname = item["taskprocessname"].ToString(),
                                 productionuserid = item["productionuserid"].ToString(),
                                 productionusername = item["productionusername"].ToString(),
-                                reportworkbegintime = item["reportworkbegintime"].ToString(),
-                                reportworkendtime = item["reportworkendtime"].ToString(),
+                                reportworkbegintime = FormatReportWorkTime(item["reportworkbegintime"]),
+                                reportworkendtime = FormatReportWorkTime(item["reportworkendtime"]),
                                 ptypeunitid = item["ptypeunitid"].ToString(),
                                 ptypeunitname = item["ptypeunitname"].ToString(),
-                                goodunitqty = item["goodunitqty"].ToString(),
-                                goodbaseqty = item["goodbaseqty"].ToString(),
-                                defectsunitqty = item["defectsunitqty"].ToString(),
-                                defectsbaseqty = item["defectsbaseqty"].ToString(),
+                                goodunitqty = FormatReportWorkQty(item["goodunitqty"]),
+                                goodbaseqty = FormatReportWorkQty(item["goodbaseqty"]),
+                                defectsunitqty = FormatReportWorkQty(item["defectsunitqty"]),
+                                defectsbaseqty = FormatReportWorkQty(item["defectsbaseqty"]),
                                 billaudit = item["billaudit"].ToString(),
                                 createloginid = item["createloginid"].ToString(),
                                 createloginname = item["createloginname"].ToString(),
-                                createtime = item["createtime"].ToString(),
+                                createtime = FormatReportWorkTime(item["createtime"]),
                                 updateloginid = item["updateloginid"].ToString(),
                                 updateloginname = item["updateloginname"].ToString(),
-                                updatetime = item["updatetime"].ToString(),
+                                updatetime = FormatReportWorkTime(item["updatetime"]),
                                 comment = item["comment"].ToString(),
                             };
 
@@ -190,6 +199,69 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, e.Message, "", result);
             }
         }
+
+        /// <summary>
+        /// Display format of a calendar day, for example 2024-03-05.
+        /// </summary>
+        private const string ReportWorkDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Display format of a point in time on a 24-hour clock, for example 2024-03-05 14:05:00.
+        /// </summary>
+        private const string ReportWorkTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Display format of a quantity. One digit always stands before the decimal point. Up to
+        /// 28 digits may follow it, which is the largest scale of a decimal, so nothing is rounded.
+        /// </summary>
+        private const string ReportWorkQtyFormat = "0.############################";
+
+        /// <summary>
+        /// Returns the display text of a column that names a day; any time of day is left out.
+        /// </summary>
+        private static string FormatReportWorkDay(object value)
+        {
+            return FormatReportWorkDateTime(value, ReportWorkDayFormat);
+        }
+
+        /// <summary>
+        /// Returns the display text of a column that names a point in time, down to the second.
+        /// </summary>
+        private static string FormatReportWorkTime(object value)
+        {
+            return FormatReportWorkDateTime(value, ReportWorkTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes a date value in the given format. A database null gives an empty string, and a
+        /// value that is not a date keeps its own text.
+        /// </summary>
+        private static string FormatReportWorkDateTime(object value, string format)
+        {
+            if (value is DateTime)
+            {
+                // The invariant culture fixes the calendar and the time separator as well.
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a quantity without trailing zeros, for example 12.5000 as 12.5 and 0.0000 as 0.
+        /// A database null gives an empty string, and a value that is not a decimal keeps its own
+        /// text.
+        /// </summary>
+        private static string FormatReportWorkQty(object value)
+        {
+            if (value is decimal)
+            {
+                // A custom pattern is used because G29 would write small values with an exponent.
+                return ((decimal)value).ToString(ReportWorkQtyFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
         #endregion
     }
 }
